The rows of the parameter dialogs have fixed widths, while their texts are localized only when the dialog is built. A translation longer than its row is therefore cut off, and the user has to guess what a field or check box means. The dialog should become wide enough for its longest localized row text, with the fields and buttons staying at the right edge. Growth should stop at 300 pixels, so that one very long text cannot produce an absurdly wide window. Dialogs whose texts already fit must keep their present size and layout.

Every row is laid out before its final text is known. AddRow gives the label a width of 306 minus the field width minus 6, and a check box gets a flat 306. Both carry a "%Key%" text at that moment. Only at the end of EndRows does Localize run, after ClientSize has already been set to 330 wide. Nothing looks at the sizes again after that, so a layout chosen for placeholder keys is what the user sees with the translated words.

The damage is worst beside wide fields. Label and check box are both 20 pixels high, which is room for one line at the usual font, so text that wraps at the fixed width loses its remainder. The dialogs built on this class mix number rows, check boxes and, in the SSL one, a text row, so the room for a label differs from row to row. A width that suits one kind of row can be too small for another.

The measuring has to happen after Localize, because only then do the controls hold the words that will be displayed. I take PreferredSize.Width of each label and check box, subtract its current width, and keep the largest shortfall. PreferredSize works even though these controls are not auto-sized, and it accounts for the check box glyph as well as the text. This relies on Localize replacing the texts in place before it returns, which is probably so given how EndRows already uses it, but is worth checking once.

For spreading the extra width I prefer anchors to moving controls by hand. Labels and check boxes are anchored left and right, so they stretch; fields and the two buttons are anchored top and right, so they keep their size and follow the edge. One change to ClientSize then does everything. The other obvious route, turning on AutoSize for the labels, would let a long label run over its field, since the field position is computed from the fixed 318 edge. Simply choosing a larger constant would widen every dialog and still fail for the next longer translation.

Take a text row whose field is 150 wide and whose localized label needs 210 pixels. Today the label is 150 wide, 60 pixels short, the field starts at 168 and the client area stays 330. With the new layout, if that is the largest shortfall, the client area becomes 390, the label 210, and the field starts at 228 with the same 12 pixels to its right. Check boxes in that dialog grow from 306 to 366, which is harmless.

Now take a check box whose text needs 700 pixels. It is 394 short, but the growth is capped at 300, so the dialog becomes 630 wide and the check box 606. That text is still cut, though far less of it is lost. In the opposite case, a label needing 180 pixels in a 200 pixel slot gives a shortfall of minus 20; the running maximum starts at zero, so ClientSize is not touched and the dialog remains 330 wide. The dialog never shrinks.

The methods the derived dialogs call keep their signatures and return the same controls, so SAParamsDialog, SSLDialog and ZontalkParamsDialog need no change and benefit through their existing EndRows call. The summary of EndRows does need to mention the widening, since it describes what the method does to the dialog. The caption and the button texts are outside this; I only keep the buttons at the right edge.

A test can build a small derived dialog and pin three cases: short texts leave the client width at 330, a moderately long text makes its label at least as wide as its PreferredSize while the field keeps its 12 pixel distance from the right edge, and an extremely long one stops at 630. It should compare against PreferredSize rather than fixed text widths, because those depend on the font. A dialog mixing a text row and a check box would also confirm that the largest shortfall wins rather than the last one measured.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class ParamsDialog : LocalizableDialog
     {
+        /// <summary>
+        /// The most the dialog grows in width for long localized texts.
+        /// </summary>
+        private const int MaxExtraWidth = 300;
+
         private int rowTop = 12;
 
         protected ParamsDialog(string captionKey)
@@ -31,6 +36,7 @@
         protected CheckBox AddCheck(string labelKey)
         {
             CheckBox check = new CheckBox { Name = labelKey, Text = "%" + labelKey + "%", Location = new Point(12, rowTop), Size = new Size(306, 20) };
+            check.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(check);
             rowTop += 27;
             return check;
@@ -43,16 +49,20 @@
 
         private T AddRow<T>(string labelKey, T field) where T : Control
         {
-            Controls.Add(new Label { Text = "%" + labelKey + "%", Location = new Point(12, rowTop + 3), Size = new Size(306 - field.Width - 6, 20) });
+            Label label = new Label { Text = "%" + labelKey + "%", Location = new Point(12, rowTop + 3), Size = new Size(306 - field.Width - 6, 20) };
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(label);
             field.Name = labelKey;
             field.Location = new Point(318 - field.Width, rowTop);
+            field.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Controls.Add(field);
             rowTop += 27;
             return field;
         }
 
         /// <summary>
-        /// Adds OK and Cancel under the rows and localizes the texts; called once the rows are in.
+        /// Adds OK and Cancel under the rows, localizes the texts and widens the dialog where
+        /// they need it; called once the rows are in.
         /// </summary>
         protected void EndRows()
         {
@@ -63,7 +73,32 @@
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(330, rowTop + 42);
+            ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Localize();
+            FitRowTexts();
+        }
+
+        /// <summary>
+        /// Widens the dialog by what the longest label or check box text lacks, up to
+        /// MaxExtraWidth; the anchors of the controls spread the added width.
+        /// </summary>
+        private void FitRowTexts()
+        {
+            int extraWidth = 0;
+            foreach (Control control in Controls)
+            {
+                if (control is Label || control is CheckBox)
+                {
+                    int missing = control.PreferredSize.Width - control.Width;
+                    if (missing > extraWidth)
+                        extraWidth = missing;
+                }
+            }
+            if (extraWidth > MaxExtraWidth)
+                extraWidth = MaxExtraWidth;
+            if (extraWidth > 0)
+                ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height);
         }
     }
 }
